A standing mech attacks like a checklist. Whenever LeftGun is ready it fires, so RightGun and Secret only get a turn while the weapons before them are reloading. It can also start an attack while it is still turned well away from Gork. Both make the fight predictable and a little silly.

The mech should hold its fire until it faces Gork to within about 15 degrees. It should then choose at random among the weapons that are ready, with either gun twice as likely as Secret. A lone ready weapon is always used, and mechs lacking a weapon must keep working.

The standing state does two things in an update that matter here: it turns the mech towards Gork, and it decides whether to start an attack. The two are not connected. The turn adds 0.4 of the angle between the mech's heading and the direction to Gork, and then the attack code runs without ever looking at how much of that angle is left.

The attack code itself is a fixed priority chain. It asks whether LeftGun exists and is ready, then RightGun, then Secret, and takes the first that qualifies. RightGun can only be chosen when LeftGun is missing or reloading, and Secret only when both guns are. How bad this is in play depends on the cooldowns. The shooting states lead back to MechStand.Instance, so if LeftGun has recovered by the time the mech returns, LeftGun wins again and the rest of the arsenal never appears.

The aiming gap shows up with Gork directly behind the mech. The angle is 180 degrees, the update turns it by 72, and 108 remain. Under the present lines, if Gork counts as in view and LeftGun is ready, the mech can switch to MechLeftShoot in that same update, with its side and back to the target. The shooting state may go on turning, which I would still have to check, but the decision to attack is made here and should be sound here.

For the aim I keep the turn exactly as it is and hold on to the angle it was computed from. After the turn, 0.6 of that angle is left, and that is the figure to compare, because it describes the heading the mech would actually attack with. Comparing the angle from before the turn would be stricter than intended and would waste updates. I give the 0.4 a name, TurnRate, since the remainder depends on it and the two must not drift apart.

I set the limit at a twelfth of pi, 15 degrees to either side. With Gork straight behind and standing still, the remainder runs 108, 64.8, 38.9, 23.3 and then 14 degrees, so the fifth update is the first in which an attack can begin. That is a short, readable hesitation and not a noticeable loss of firepower. An initial offset of 20 degrees leaves 12 after one turn, so a mech that is nearly lined up may attack at once, just as it can today.

A moving Gork needs some thought, since a limit that could never be met would silence the mech. If his bearing shifts by a constant amount each update, the remainder settles at one and a half times that amount. It would take a shift of more than 10 degrees every update to keep the mech outside the limit, which probably only happens when Gork circles at very close range. Holding fire there seems fair, and it rewards the player for good movement.

The check belongs inside the branch where Gork is in view, ahead of the shooting code. Put at the top of the method, it would also hold back whatever the state does when he is out of view, and that has nothing to do with aiming. Leaving early when the aim is off simply keeps the mech standing, and the next update turns it further and tries again.

For the choice of weapon I consider strict alternation first. It needs memory of the last weapon used, and this state has a single static _instance that serves every mech. A field here would be shared between them, so one mech's shot would alter another's next choice. Keeping the memory on the enemy would mean touching another class. A random draw needs no memory at all, and it is less predictable for the player too.

An even draw would make Secret as common as each gun. At present it only appears when both guns are reloading, which suggests it is meant to be the rarer attack. So I weight the draw: 2 for each gun and 1 for Secret. With all three ready, the shares are 40, 40 and 20 percent. With just the two guns ready, it is an even split, and with one gun and Secret ready, the gun gets two thirds.

The draw can be done in one pass without collecting a list. I walk the weights, skip any weapon that is absent or reloading, add each ready weapon's weight to a running total, and replace the current pick with a chance of weight over total. The first ready weapon is always taken, because NextDouble stays below 1 and the total at that point equals its own weight. Say all three are ready and the draws for RightGun and Secret are 0.3 and 0.7. RightGun compares 0.3 times 4, which is 1.2, against 2 and takes over; Secret compares 0.7 times 5, which is 3.5, against 1 and does not. The result is RightGun, where the present chain always gives LeftGun.

The pick comes back as a weapon key, or null when nothing is ready, and the existing branches then test that key in place of their own readiness checks. I prefer this to folding the branches into a table of states. Each branch keeps its own ChangeState followed by Reload, in that order, so the cooldown still starts as the shooting state begins. It also means at most one weapon fires per update, and a null pick matches no branch, so the mech just stands there. The comment about trying the guns in order becomes false and has to be reworded, and the ContainsKey remark moves to where the lookup now happens.

One side effect is worth knowing: the choice takes one extra number from Microbes.Random for every ready weapon. Anything that relies on a repeatable sequence from that generator would see it shift. I doubt anything does, but it should be checked. The callers that enter this state through MechStand.Instance need no change, since neither the property nor the state's type is touched.

A test should pin down the aim limit from both sides: a remainder of 23 degrees starts nothing, while 14 degrees allows an attack. It should also check that a mech with only LeftGun ready always uses it, that a mech without a Secret entry never fails on the lookup, and that no state change happens when everything is reloading. Over many draws with all three ready, each weapon should turn up in roughly its 2, 2, 1 share, and only the chosen weapon should have Reload called on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Selvavan.Math;
 
@@ -6,9 +7,25 @@
 {
     /// <summary>
     /// A state to defend a group of enemies or to patrol aggressively.
+    /// The mech turns towards Gork and, once it is facing him, attacks with one of the weapons
+    /// that are ready. The weapon is picked at random so that no gun always goes first.
     /// </summary>
     public class MechStand : State<Enemy>
     {
+        // Share of the angle towards Gork that the mech turns in each update.
+        private const float TurnRate = 0.4f;
+
+        // The mech only attacks when Gork is within this angle, to either side of its aim.
+        private const float FiringArc = MathHelper.Pi / 12f;
+
+        // Relative chance of each weapon being picked when several of them are ready.
+        private static readonly Dictionary<string, double> WeaponWeights = new Dictionary<string, double>
+        {
+            { "LeftGun", 2.0 },
+            { "RightGun", 2.0 },
+            { "Secret", 1.0 }
+        };
+
         private static MechStand _instance;
 
         private MechStand()
@@ -63,7 +80,11 @@
         public override void Execute(Enemy enemy)
         {
             // Apuntar a Gork.
-            enemy.Rotation += Selvavan.Math.Math.AngleBetweenVectors(Selvavan.Math.Math.VectorFromAngle(enemy.Rotation), GameplayScreen.PlayerGork.Position - enemy.Position) * 0.4f;
+            var angle = Selvavan.Math.Math.AngleBetweenVectors(Selvavan.Math.Math.VectorFromAngle(enemy.Rotation), GameplayScreen.PlayerGork.Position - enemy.Position);
+            enemy.Rotation += angle * TurnRate;
+
+            // What is left of the angle once this update's turn is done.
+            var remainingAngle = angle * (1f - TurnRate);
 
             // AggressionFactor is the chance per update of acting, so 0 means the mech never acts
             // from this state.
@@ -71,25 +92,32 @@
             {
                 if (enemy.GorkIsInView)
                 {
+                    // Keep turning until the aim is close enough; the next updates try again.
+                    if (System.Math.Abs(remainingAngle) > FiringArc)
+                    {
+                        return;
+                    }
+
                     // Disparar los projectiles.
                     var shooter = enemy as EnemyShooter;
                     if (shooter != null)
                     {
-                        // The guns are tried in order and only one fires per update; ContainsKey
-                        // lets a mech lack any of them.
-                        if (shooter.Weapons.ContainsKey("LeftGun") && shooter.Weapons["LeftGun"].ReadyToFire)
+                        // Only the picked weapon fires in this update. The pick is null, and no
+                        // branch is taken, when nothing is ready.
+                        string weapon = PickWeapon(shooter);
+                        if (weapon == "LeftGun")
                         {
                             enemy.StateMachine.ChangeState(MechLeftShoot.Instance);
                             // Reload runs after ChangeState, so the cooldown starts as the
                             // shooting state begins.
                             shooter.Weapons["LeftGun"].Reload();
                         }
-                        else if (shooter.Weapons.ContainsKey("RightGun") && shooter.Weapons["RightGun"].ReadyToFire)
+                        else if (weapon == "RightGun")
                         {
                             enemy.StateMachine.ChangeState(MechRightShoot.Instance);
                             shooter.Weapons["RightGun"].Reload();
                         }
-                        else if (shooter.Weapons.ContainsKey("Secret") && shooter.Weapons["Secret"].ReadyToFire)
+                        else if (weapon == "Secret")
                         {
                             enemy.StateMachine.ChangeState(MechSecretPullout.Instance);
                             shooter.Weapons["Secret"].Reload();
@@ -122,5 +150,34 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Picks one of the weapons that are ready to fire, at random and by weight.
+        /// </summary>
+        /// <param name="shooter">The mech that is about to attack.</param>
+        /// <returns>The key of the picked weapon, or null if none is ready.</returns>
+        private static string PickWeapon(EnemyShooter shooter)
+        {
+            string pick = null;
+            double totalWeight = 0;
+
+            foreach (var entry in WeaponWeights)
+            {
+                // ContainsKey lets a mech lack any of the weapons.
+                if (shooter.Weapons.ContainsKey(entry.Key) && shooter.Weapons[entry.Key].ReadyToFire)
+                {
+                    totalWeight += entry.Value;
+
+                    // Replacing the pick with a chance of weight / total gives every ready weapon
+                    // its share in a single pass. The first one found is always taken.
+                    if (Microbes.Random.NextDouble() * totalWeight < entry.Value)
+                    {
+                        pick = entry.Key;
+                    }
+                }
+            }
+
+            return pick;
+        }
     }
 }
